When a write of the player identity directory fails, the store only reports that its writer is faulted. The caller cannot tell whether CURRENT was still untouched, whether the replacement was interrupted, or whether it finished and only the final check failed. Each case calls for different reconciliation.

Let callers ask a faulted store how far the failed write had come: writing or checking the temporary file, replacing CURRENT, or checking CURRENT afterwards. A healthy store should say that nothing has failed. Existing exceptions, error kinds, messages and the faulted flag must stay as they are.

The write path does its work in a fixed order. It writes TEMP durably, reads it back and checks it, commits it over CURRENT, then reads CURRENT and checks that as well. Any exception along the way ends in one catch block, which sets `_writerFaulted` to true and rethrows. That flag is a bool that is never cleared, so all the store remembers is that something went wrong at some point.

The missing part is position. A failure before the commit and a failure after it leave the disk in very different states. In the first case this write has not replaced CURRENT. In the last case the commit call has returned, so CURRENT most likely holds the candidate already. In between, nobody can say without looking. The person or code that reconciles wants this fact first, and the writing method is the only place that knows it.

The code already has a local that looks like an attempt at this. `published` starts as false and becomes true as the first statement inside the try, before any I/O. By the time anything can throw it is always true, so the filter `when (published)` never excludes an exception and the name promises more than the value says. I want to replace that local with one that really tracks progress, and drop the filter, because every exception in the block has to fault the writer anyway.

The new local holds an enum value. It starts as `WritingTemporary`, moves to `Committing` immediately before `CommitTemp`, and moves to `VerifyingCurrent` immediately after that call returns. The catch block copies it into a field next to the flag. A public property, `WriterFaultStage`, returns the field under the same gate that serializes the writes, so a reader on another thread waits for a running write and does not see a half-recorded fault. The default member is `None`, which is what a healthy store gives.

Two examples show the difference. Suppose `WriteDurable` throws an `IOException` because the disk is full. Today the flag becomes true and the caller gets a persistence exception of kind `IoFailure` with the `IOException` inside. Suppose instead that `CommitTemp` throws an `IOException`: the flag is true and the kind is `IoFailure` again. With the new lines the exceptions are the same as before, but the store answers `WritingTemporary` in the first case and `Committing` in the second.

A third case is the check after the commit. If the bytes read from CURRENT decode but differ from the candidate, the present code throws `IoFailure` saying that CURRENT does not contain the published identity candidate, and the flag is set. That exception passes through unchanged, and the stage is `VerifyingCurrent`. The same stage results when the read of CURRENT itself throws, which matters because the replacement may well have succeeded and only the confirmation is missing.

I considered putting the stage on the exception instead. That type is defined elsewhere, and an exception is easily lost when a caller only looks at the faulted flag later. New error kinds would be worse still: code that handles `IoFailure` today would stop matching. Turning the bool into the enum altogether is possible too, but the flag is a simple answer that callers already use, and leaving it alone keeps this purely additive.

The wording of the stages needs care, since someone will base a repair on it. `WritingTemporary` is the only one that makes a firm statement, namely that the failed write had not started its commit. It does not promise that CURRENT exists or is sound, and TEMP may be left behind. `Committing` must not suggest either outcome, because what the disk holds after an interrupted commit depends on the file system implementation behind the interface. For both later stages the advice is the same: load CURRENT and compare it with what was being written.

Because the flag is never cleared and a faulted instance stays unusable for writes, the stage describes the one write that faulted it and has no reason to change later. I keep it that way and offer no reset. The leased wrapper around this store passes on the path, the flag and the load and write calls one by one, so code that only holds the wrapper will not reach the new value until the wrapper forwards it too. That is a separate small step, and nothing that calls the store today has to change for this one.

Tests should use a fake file system that throws at a chosen call. One failing in `WriteDurable`, and one that hands back altered TEMP bytes, should both give `WritingTemporary`. One failing in `CommitTemp` should give `Committing`, and one failing or lying on the read of CURRENT after the commit should give `VerifyingCurrent`. Each should also assert that the flag is true and the exception kind is the same as today. A fresh store, and a store after a successful write, should give `None` with the flag false.

@@ -13,6 +13,34 @@
 namespace IxdeZa.Core.Network;
 
 /// <summary>
+/// The steps of one identity directory write, in the order in which they are reached.
+/// </summary>
+public enum PlayerIdentityWriteStage
+{
+    /// <summary>
+    /// No write has failed.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// TEMP was being written or verified. The commit had not started, so this write did not
+    /// replace CURRENT.
+    /// </summary>
+    WritingTemporary = 1,
+
+    /// <summary>
+    /// The commit of TEMP over CURRENT did not return normally, so the state of CURRENT is
+    /// unknown.
+    /// </summary>
+    Committing = 2,
+
+    /// <summary>
+    /// The commit returned, but CURRENT could not be read back or did not match the candidate.
+    /// </summary>
+    VerifyingCurrent = 3
+}
+
+/// <summary>
 /// Single-writer CURRENT/TEMP/BACKUP identity directory store with strict exact-byte
 /// compare-and-swap publication.
 /// </summary>
@@ -34,6 +62,11 @@
     /// stays unusable for writes.
     /// </summary>
     private bool _writerFaulted;
+    /// <summary>
+    /// Set together with _writerFaulted, under _writerGate, to the stage the failed write had
+    /// reached.
+    /// </summary>
+    private PlayerIdentityWriteStage _writerFaultStage = PlayerIdentityWriteStage.None;
 
     public PlayerIdentityDirectoryStore(IAtomicFileSystem fileSystem, string currentPath)
     {
@@ -51,6 +84,20 @@
     /// </summary>
     public string TemporaryPath => _currentPath + ".tmp";
     public string BackupPath => _currentPath + ".bak";
+
+    /// <summary>
+    /// How far the failed write had come when it faulted this writer, or None while the writer is
+    /// healthy. After Committing or VerifyingCurrent, CURRENT may already hold the candidate and
+    /// has to be loaded and compared.
+    /// </summary>
+    public PlayerIdentityWriteStage WriterFaultStage
+    {
+        get
+        {
+            lock (_writerGate)
+                return _writerFaultStage;
+        }
+    }
 
     public bool IsWriterFaulted
     {
@@ -146,13 +193,13 @@
         // InitializeNew passes no bytes, so they are encoded here; Publish reuses the bytes it
         // already compared.
         var candidateBytes = encoded ?? PlayerIdentityDirectoryCodec.Encode(candidate);
-        var published = false;
+        // Advanced around the commit below, so a failure can be recorded with its position.
+        var stage = PlayerIdentityWriteStage.WritingTemporary;
 
         try
         {
-            // The flag is set before any I/O, so every exception in this block, including the
-            // verification failures below, faults the writer.
-            published = true;
+            // Every exception in this block, including the verification failures below, faults the
+            // writer.
             _fileSystem.WriteDurable(TemporaryPath, candidateBytes);
             // TEMP is read back, and both its raw bytes and a decode-then-encode round trip must
             // match the candidate before anything replaces CURRENT.
@@ -166,7 +213,9 @@
 
             // Only a verified TEMP is committed over CURRENT, with BackupPath passed alongside;
             // CURRENT is then checked the same two ways.
+            stage = PlayerIdentityWriteStage.Committing;
             _fileSystem.CommitTemp(TemporaryPath, _currentPath, BackupPath);
+            stage = PlayerIdentityWriteStage.VerifyingCurrent;
             var currentBytes = _fileSystem.ReadAllBytes(_currentPath);
             var currentDecoded = PlayerIdentityDirectoryCodec.Decode(currentBytes);
             if (!BytesEqual(currentBytes, candidateBytes) ||
@@ -175,9 +224,10 @@
                 throw Failure(PlayerIdentityPersistenceError.IoFailure, "CURRENT does not contain the published identity candidate.");
             }
         }
-        catch (Exception exception) when (published)
+        catch (Exception exception)
         {
             _writerFaulted = true;
+            _writerFaultStage = stage;
             // Typed persistence errors keep their error kind; anything else becomes IoFailure with
             // the original as the inner exception.
             if (exception is PlayerIdentityPersistenceException typed)
